When an installed app cannot be started, the errors from AppCatalog.Load are hard to act on. Two verified copies of the same id and version produce the generic LINQ "more than one matching element" text. A missing or corrupt entry assembly, a wrong entry type name, a missing parameterless constructor or a constructor that throws all surface as raw runtime exceptions. None of these says which app was being started.

Each of these failures should give a message that names the app id and version, and the step that failed. Duplicates should list the directories involved. The underlying cause should still be kept.

Load finds the package with SingleOrDefault over the Apps list from the last Refresh. It then builds a PackageLoadContext, loads the entry assembly from the path that PackageManifest.SafePath gives, and looks up the entry type with throwOnError: true. Finally it runs Activator.CreateInstance and casts the result to IMelvivexApp. Only two failures have messages of the catalog's own: the "is not installed." case and the "is not a Melvivex app." case. Every other failure leaks whatever the runtime throws. None of those exceptions names the app, so a panel showing the message gives the user nothing to find the broken package by.

Take a store where sample.app 1.0.0 verifies from two directories, say sample.app/1.0.0 and copies/sample.app/1.0.0. Today Load(new("sample.app", "1.0.0")) throws InvalidOperationException with "Sequence contains more than one matching element", which is useless. With the change, the lookup collects all matches. No match keeps the exact "sample.app 1.0.0 is not installed." text. More than one match throws InvalidOperationException with "sample.app 1.0.0 is installed more than once: sample.app/1.0.0, copies/sample.app/1.0.0." The exception type stays the same, so a caller that catches InvalidOperationException still works. The test that expects InvalidOperationException for damaged.app still gets it, because a package that failed verification never reaches Apps.

The directories in that message should read the same way they do in Issues: relative to store.Root with forward slashes. Refresh builds that string inline. I am moving it into a small private helper so both messages use one rule, and the comment about forward slashes moves with it. The text of each Issues entry does not change, so the "damaged.app/1.0.0: " prefix the test expects still holds.

Loading the entry assembly can fail with FileNotFoundException, FileLoadException or BadImageFormatException. I catch exactly those three with an exception filter and rethrow them as InvalidDataException. That matches what the method already throws for a bad package. The message names the app and the manifest's EntryAssembly value, and the original exception is kept as the inner exception. SafePath stays outside the try, so its own rejection of a path is not relabelled as a load failure.

For the entry type I could keep throwOnError: true and wrap TypeLoadException. Passing false and using the null result is simpler and gives a clearer sentence. If EntryType is "Sample.App" and the assembly lacks it, today's TypeLoadException reads "Could not load type 'Sample.App' from assembly …". The new message reads "sample.app 1.0.0: Sample.dll has no type Sample.App.", assuming EntryAssembly is "Sample.dll". A type whose own dependencies fail to load can still throw from GetType. I leave that to the runtime rather than guess at every subclass.

Activator.CreateInstance throws MemberAccessException, or its subclass MissingMethodException, when the type is abstract, is an interface or lacks a public parameterless constructor. These are package mistakes, so they become InvalidDataException with a message that states the requirement. That requirement was only a code comment before, so the message now replaces the comment. When the constructor itself throws, the runtime wraps the real error in TargetInvocationException. I unwrap it into an InvalidOperationException that names the app and the entry type and carries the inner message and exception. The filter on InnerException != null keeps the odd case without an inner exception on its original path. The final cast failure keeps its type, and its message gains the same "id version:" prefix.

Callers will notice several differences, and the task asks for all of them. The duplicate message changes. Entry-assembly load failures, a missing entry type and construction failures now arrive as InvalidDataException or InvalidOperationException instead of the raw runtime types. The not-a-Melvivex-app message is prefixed with the app. The happy path, the not-installed text and Refresh's output stay as they are.

Tests should cover a duplicate install, checking the exception type and that both relative directories appear. A package whose EntryType names a missing type should give InvalidDataException with the id and version. An entry type without a parameterless constructor should give InvalidDataException. A constructor that throws should give InvalidOperationException whose InnerException is the thrown exception. The existing sample and damaged cases should keep passing unchanged.

@@ -35,9 +35,7 @@
             try { apps.Add(store.Verify(directory)); }
             catch (Exception exception)
             {
-                // The path is relative to the store root and uses forward slashes on every
-                // platform.
-                issues.Add($"{Path.GetRelativePath(store.Root, directory).Replace('\\', '/')}: {exception.Message}");
+                issues.Add($"{Describe(directory)}: {exception.Message}");
             }
         }
         // Both lists are replaced together after the loop rather than filled in place.
@@ -47,18 +45,50 @@
 
     public IMelvivexApp Load(AppReference app)
     {
-        // SingleOrDefault also throws when two verified entries share the id and version.
-        InstalledPackage package = Apps.SingleOrDefault(installed =>
+        // Two verified entries can share the id and version; that is refused with every directory
+        // that holds the release.
+        InstalledPackage[] matches = Apps.Where(installed =>
                 installed.Manifest.Id == app.Id && installed.Manifest.Version == app.Version)
-            ?? throw new InvalidOperationException($"{app.Id} {app.Version} is not installed.");
+            .ToArray();
+        if (matches.Length == 0)
+            throw new InvalidOperationException($"{app.Id} {app.Version} is not installed.");
+        if (matches.Length > 1)
+            throw new InvalidOperationException(
+                $"{app.Id} {app.Version} is installed more than once: {string.Join(", ", matches.Select(match => Describe(match.Directory)))}.");
+        InstalledPackage package = matches[0];
         PackageLoadContext context = new(package.Directory, _shared);
-        Type type = context.LoadFromAssemblyPath(
-                PackageManifest.SafePath(package.Directory, package.Manifest.EntryAssembly))
-            .GetType(package.Manifest.EntryType, throwOnError: true)!;
-        // The entry type needs a public parameterless constructor.
-        return Activator.CreateInstance(type) as IMelvivexApp
-            ?? throw new InvalidDataException($"{package.Manifest.EntryType} is not a Melvivex app.");
+        string entryPath = PackageManifest.SafePath(package.Directory, package.Manifest.EntryAssembly);
+        Assembly entry;
+        try { entry = context.LoadFromAssemblyPath(entryPath); }
+        catch (Exception exception) when (exception is FileNotFoundException or FileLoadException or BadImageFormatException)
+        {
+            throw new InvalidDataException(
+                $"{app.Id} {app.Version}: the entry assembly {package.Manifest.EntryAssembly} could not be loaded: {exception.Message}", exception);
+        }
+        Type type = entry.GetType(package.Manifest.EntryType, throwOnError: false)
+            ?? throw new InvalidDataException(
+                $"{app.Id} {app.Version}: {package.Manifest.EntryAssembly} has no type {package.Manifest.EntryType}.");
+        object? instance;
+        try { instance = Activator.CreateInstance(type); }
+        catch (MemberAccessException exception)
+        {
+            throw new InvalidDataException(
+                $"{app.Id} {app.Version}: {package.Manifest.EntryType} must be a concrete class with a public parameterless constructor.", exception);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"{app.Id} {app.Version}: the constructor of {package.Manifest.EntryType} failed: {exception.InnerException.Message}", exception.InnerException);
+        }
+        return instance as IMelvivexApp
+            ?? throw new InvalidDataException($"{app.Id} {app.Version}: {package.Manifest.EntryType} is not a Melvivex app.");
     }
+
+    /// <summary>
+    /// The directory relative to the store root, with forward slashes on every platform.
+    /// </summary>
+    private string Describe(string directory) =>
+        Path.GetRelativePath(store.Root, directory).Replace('\\', '/');
 
     private sealed class PackageLoadContext(string directory, Assembly[] shared)
         : AssemblyLoadContext($"Melvivex app {directory}")
